Connecting a camera or encoder to a video device entry always preselects that node's first active H.264 profile, and this rule is fixed. A device with no active H.264 profile gets no selection at all, even when it has other active profiles. A caller that wants to choose the profile itself cannot turn the preselection off. Both the camera and encoder branches repeat the same fixed lookup. Callers need a way to set which codec is preselected or to switch preselection off, and to opt into falling back to any active profile. Today's behaviour must stay the default, and the saved project format must not change.

The `ConnectedDevice` setter first stores the new node and its UID, then clears `selectedItems` and `selectedChannels`. When the node is a `CameraNodeViewModel` or an `EncoderNodeViewModel`, it then adds one profile: the first entry of the node's `VideoProfiles` with `IsActive == true` and `Codec == VideoCodec.H264`. The two branches differ only in the cast of `Property`, to `NetworkCameraProperty` in one and `EncoderProperty` in the other. Each branch has its own copy of the `FirstOrDefault` call with the H.264 literal written inline, and its own null check before the `Add`.

The weakness is that the preselection rule is fixed in code. Take an encoder whose profiles are an active MJPEG profile with ID 1 and an inactive H.264 profile with ID 2. Connecting it leaves `SelectedItems` empty, and `SelectedProfilesIDs` mirrors that as []. The user has to pick a profile by hand even though an active one exists. In the opposite case, a caller that sets `ConnectedDevice` and then wants to apply its own choice must first undo the preselection. For a camera with an active H.264 profile with ID 4, the list always starts as [4]. That caller has nothing to prevent it.

I want two runtime options on the instance. The first is the codec to preselect, typed as a nullable `VideoCodec`, where null means no preselection at all. The second is a flag that allows a fallback to the first active profile of any codec when none of the preferred codec is active. The constructor sets the codec to `VideoCodec.H264` and the flag to false. With those defaults the lookup is exactly what the setter does today, so the `new VideoDeviceInfo()` calls in the console and CMS view models, and the later `vdi.ConnectedDevice = device` assignments, behave as before unless a caller opts in.

I considered a separate boolean such as "preselect enabled" next to the codec. A nullable codec covers "off" without a third state to keep consistent. A combination like enabled-but-no-codec cannot happen. The fallback stays a separate flag because it answers a different question: what to do when the preferred codec is missing. Putting it into the codec value, for example with a sentinel, would need a value that `VideoCodec` probably does not have.

The lookup moves into one private helper that takes an `IEnumerable<VideoProfile>`. Both `property.VideoProfiles` collections already support `FirstOrDefault` with a lambda over `VideoProfile` members, so they probably implement that interface and pass straight in. The helper returns null at once when the codec option is null. Otherwise it looks for the first active profile with the preferred codec. If nothing is found and the fallback flag is set, it takes the first active profile regardless of codec. The setter keeps its type checks and casts per branch, assigns the helper's result to one local, and does a single null check and `Add` after both branches. The casts stay where they are, so a node whose `Property` is not the expected type still fails at `property.VideoProfiles` just as it does now. I am not changing that.

The order inside the setter does not change. The node and UID are stored first, both selections are cleared, the chosen profile is added, and `OnPropertyChanged("ConnectedDevice")` is raised last. The `Add` still goes through `selectedItems`, so while the handlers are attached the `CollectionChanged` rebuild keeps `SelectedProfilesIDs` in step. That holds for a fallback profile too. Channels are still never preselected, whatever the options say.

Both new public properties must carry `XmlIgnore`. The class is written out by the XML serializer, and the version 110 file code walks these objects, so a new public read/write property without that attribute would show up as a new element in saved projects. The options are a runtime policy of whoever connects the device, not part of the stored data. Keeping them out of the file leaves the saved format exactly as it is. It also means a project that is loaded and reconnected uses the defaults unless the loading code sets the options itself.

Changing an option does not reapply it to the device that is already connected. The setter returns early when the same node is assigned again, and redoing the preselection from an option setter would silently throw away a selection the user made by hand. The options apply to the next assignment of `ConnectedDevice`. Each property setter raises `OnPropertyChanged` only when the value actually changes, the same way the `ConnectedDevice` setter compares before notifying. That lets a settings view bind to them.

The nullable comparison `n.Codec == preselectCodec.Value` is only reached after the null check. It compares the plain enum value, so no lifted comparison is involved for the profile side. The fallback lambda keeps `n.IsActive == true` exactly as the existing lookups write it, so it works whether `IsActive` is a plain or a nullable bool.

Edge cases follow from the helper. If the preferred codec is null, the result is always null, the fallback flag is ignored, and both selections end empty after connecting. If the codec is set and a matching active profile exists, that profile wins even when the fallback is on and an earlier active profile of another codec appears first in the list. If no profile is active at all, the fallback also finds nothing and the selection stays empty. Other node types, such as an NVR, still reach neither branch and keep empty selections. Setting `ConnectedDevice` to null still clears both selections and sets the UID to null, untouched by the options.

Here are the values for the example encoder with an active MJPEG profile ID 1 and an inactive H.264 profile ID 2. Under the present lines `SelectedProfilesIDs` is []. Under the new lines with defaults it is still []. With the fallback flag set to true it becomes [1]. For the camera with an active H.264 profile ID 4, today's result is [4]. With the codec option set to null the result becomes [], and with defaults it stays [4].

Some comments have to follow the change. The header comment says that setting `ConnectedDevice` preselects the first active H.264 profile, and the comment inside the setter says only an active H.264 profile is preselected. Both become statements about the configured codec, H.264 by default, the optional fallback, and null turning preselection off. The comment that both selections are cleared even when the device is null stays true as written.

A test should pin down several cases, all while the handlers are listening. With defaults, a camera whose profiles are an active MJPEG ID 1 followed by an active H.264 ID 3 gives `SelectedProfilesIDs` equal to [3]. The same camera with the codec set to null gives []. An encoder with only an active MJPEG ID 1 gives [] without the fallback and [1] with it. With the fallback on and both codecs active, the H.264 profile is still chosen. Changing an option after connecting leaves the current selection unchanged. Finally, serializing an instance with non-default options produces the same XML as one with defaults, which confirms the stored format did not move.

@@ -2,7 +2,10 @@
  * Links one device entry to a camera or encoder node and holds the video profiles and channels
  * chosen for it. The chosen objects are XmlIgnore; two int lists mirror them as profile IDs and
  * channel IDs for saving and are rebuilt by CollectionChanged handlers. Setting ConnectedDevice
- * clears both selections and preselects the node's first active H.264 profile.
+ * clears both selections and preselects the node's first active profile of PreselectCodec (H.264
+ * unless changed); PreselectAnyCodecAsFallback widens that to any active profile when none of the
+ * codec is active, and a null PreselectCodec turns preselection off. Both options are runtime only
+ * and are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,15 @@
     {
         public int DeviceID { get; set; }
         NodeViewModel  connectedDevice;
+        /// <summary>
+        /// Codec of the profile preselected when a device is connected; null turns preselection off.
+        /// </summary>
+        VideoCodec? preselectCodec;
+        /// <summary>
+        /// When true and no active profile has preselectCodec, the first active profile of any codec
+        /// is preselected instead.
+        /// </summary>
+        bool preselectAnyCodecAsFallback;
 
 
         public string ConnectedDeviceUID { get; set; }
@@ -35,6 +47,9 @@
             selectedChannels = new ObservableCollection<VideoChannelInfo>();
             selectedProfileIDs = new List<int>();
             selectedChannelsIDs = new List<int>();
+            // Defaults keep the original rule: first active H.264 profile, no fallback.
+            preselectCodec = VideoCodec.H264;
+            preselectAnyCodecAsFallback = false;
             // Subscribed from construction, so StartListenItemsChanged, which subscribes again, is
             // meant to follow StopListenItemsChanged.
             selectedItems.CollectionChanged += new NotifyCollectionChangedEventHandler(selectedItems_CollectionChanged);
@@ -93,6 +108,24 @@
                 selectedChannelsIDs.Add(item.ChannelID);
             }
         }
+        /// <summary>
+        /// Picks the profile to preselect from profiles: the first active one of preselectCodec, or,
+        /// if there is none and the fallback is on, the first active one of any codec. Returns null
+        /// when preselectCodec is null or nothing qualifies.
+        /// </summary>
+        VideoProfile FindPreselectedProfile(IEnumerable<VideoProfile> profiles)
+        {
+            if (preselectCodec == null)
+            {
+                return null;
+            }
+            VideoProfile vp = profiles.FirstOrDefault(n => n.IsActive == true && n.Codec == preselectCodec.Value);
+            if (vp == null && preselectAnyCodecAsFallback)
+            {
+                vp = profiles.FirstOrDefault(n => n.IsActive == true);
+            }
+            return vp;
+        }
         public List<int> SelectedProfilesIDs
         {
             get { return selectedProfileIDs; }
@@ -110,6 +143,40 @@
         public ObservableCollection<VideoChannelInfo> SelectedChannels
         {
             get { return selectedChannels; }
+        }
+        /// <summary>
+        /// Codec preselected on the next ConnectedDevice change; null disables preselection. Not
+        /// applied to the device already connected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public VideoCodec? PreselectCodec
+        {
+            get { return preselectCodec; }
+            set
+            {
+                if (value != preselectCodec)
+                {
+                    preselectCodec = value;
+                    OnPropertyChanged("PreselectCodec");
+                }
+            }
+        }
+        /// <summary>
+        /// Allows falling back to any active profile on the next ConnectedDevice change when none of
+        /// PreselectCodec is active; ignored while PreselectCodec is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PreselectAnyCodecAsFallback
+        {
+            get { return preselectAnyCodecAsFallback; }
+            set
+            {
+                if (value != preselectAnyCodecAsFallback)
+                {
+                    preselectAnyCodecAsFallback = value;
+                    OnPropertyChanged("PreselectAnyCodecAsFallback");
+                }
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public NodeViewModel ConnectedDevice
@@ -135,26 +202,24 @@
                             selectedChannels.Clear();
                             if (connectedDevice!=null)
                             {
-                                // Only the first profile that is active and H.264 is preselected,
-                                // and no channel; another node type, or a device with no such
-                                // profile, leaves both selections empty.
+                                // At most one profile is preselected, as FindPreselectedProfile
+                                // picks it from PreselectCodec and the fallback option, and no
+                                // channel; another node type, a null PreselectCodec, or a device
+                                // with no qualifying profile leaves both selections empty.
+                                VideoProfile vp = null;
                                 if (connectedDevice is CameraNodeViewModel)
                                 {
                                     NetworkCameraProperty property = connectedDevice.Property as NetworkCameraProperty;
-                                    VideoProfile vp = property.VideoProfiles.FirstOrDefault(n=>n.IsActive == true && n.Codec == VideoCodec.H264);
-                                    if (vp != null)
-                                    {
-                                        selectedItems.Add(vp);
-                                    }
+                                    vp = FindPreselectedProfile(property.VideoProfiles);
                                 }
                                 else if (connectedDevice is EncoderNodeViewModel)
                                 {
                                     EncoderProperty property = connectedDevice.Property as EncoderProperty;
-                                    VideoProfile vp = property.VideoProfiles.FirstOrDefault(n => n.IsActive == true && n.Codec == VideoCodec.H264);
-                                    if (vp != null)
-                                    {
-                                        selectedItems.Add(vp);
-                                    }
+                                    vp = FindPreselectedProfile(property.VideoProfiles);
+                                }
+                                if (vp != null)
+                                {
+                                    selectedItems.Add(vp);
                                 }
                             }
                     // Raised last, once the selections already match the new device.
